When the wizard rows for a ration are calculated, every evaluation ingredient of the configuration goes to visual pricing as it stands. A material that sits on several rows is requested several times, and a configuration with no evaluation ingredients still sends the ration through pricing, although there is nothing to price. Pricing works on the ration itself with temporary constraints, so needless requests are not harmless. Each material should be priced once, and pricing should be left out entirely when there are no ingredients. The ration and pricelist checks, the shared evaluation data and the optimization choice must behave as they do today.

Execute builds materialIds with a plain Select over MaterialEvaluationIngredientCollection followed by ToList, so the list mirrors the rows one for one. That list goes straight into FormulaCalculateIngredientVisualPricesArg, and the shared function runs with the ration as its entity. The existing comment says why that matters: temporary constraints are added to the ration and taken off again. The request is therefore not a pure lookup, and its content deserves more care than it gets now.

Two inputs show the gap. Nothing in these lines stops two rows from carrying the same material, and nothing handles a collection without rows. In the first case the same id is asked for twice although the answer is a dictionary keyed by int, which can hold only one entry per material. In the second case an empty list still triggers the call, and the ration is handed over for nothing. What the price executor does with a repeated id is outside these lines. It probably repeats the constraint work, and it may do worse, which is one more reason not to send repeats.

For a concrete case, take rows with the material ids 12, 7 and 12. Under the present lines materialIds is 12, 7, 12 and all three are sent. Under the new lines it is 12, 7, and the dictionary that comes back can still serve all three rows, since both rows for 12 look up the same key. With no rows, the present lines send an empty list and deserialize whatever returns. The new lines return an empty dictionary without calling the shared function at all.

I want the pricing step in a private method of its own, GetIngredientPrices, that takes the ration and returns the dictionary. The alternative is to keep everything inline, but then the empty case needs a dictionary declared up front and assigned in one of two branches, in a method that already does that with calculationResponse further down. With a separate method the empty case is an early return, and Execute reads as a sequence: check, price, compute shared data, fill fields. The comments about which ids are priced and why the ration is the entity move along with the code they explain.

Another option is to leave Execute early when the collection is empty and return a plain Ok. I reject that. The shared data calculation receives the site, the customer and the storage-loss flag, and it may well update settings that do not hang on single ingredients. Skipping it, or skipping the optimization response, changes results that nobody asks to change. So only the pricing call goes away, and everything after it still runs, now with an empty dictionary. I expect the price executor to answer an empty list with an empty dictionary too, but that still has to be checked there.

Removing repeats could also happen inside the price executor. That is a wider change, because other callers probably use the same shared function, and it does not remove the call for an empty list. The list is built here, so this is the natural place to make it right. Distinct compares the ids themselves and, in practice, keeps the first occurrence of each, so 12 still comes before 7 in the example and the order of a list without repeats does not move.

The checks at the top stay where they are. The pricelist check is justified by the price executor reading its Value, and with no ingredients that executor no longer runs, so a reader might be tempted to relax it. I keep it unconditional: a ration without a pricelist fails with the same message whatever the configuration holds. The comment there gains a sentence on this, as does the one above the shared data call, and the file header needs to mention the single pricing and the skipped call.

The outside contract does not move. The wizard's report preview view model runs this shared function on a Configuration, and the attribute name, the argument type and the returned FunctionResponse are all untouched. The dictionary keeps its exact type, so the later code that consumes it needs no adjustment.

A test should pin down the request as well as the outcome. With rows 12, 7 and 12, the shared function should receive 12 and 7 once each, in one call. With no rows it should not be called, while the shared data calculation still happens and the run without optimization still returns Ok. A third case with no rows and no pricelist id should still fail on the pricelist condition, and a configuration without repeats should send the same list as before.

@@ -1,8 +1,9 @@
 /*
  * Computes the material evaluation wizard rows for a ration held in the function argument. It
- * collects the material ids of the configuration's evaluation ingredients and gets their visual
- * prices from the MaterialEvaluationCalculateVisualPricesForAddedIngredients shared function, run
- * against the ration. It then computes shared evaluation data and fills either the
+ * collects the distinct material ids of the configuration's evaluation ingredients and gets their
+ * visual prices from the MaterialEvaluationCalculateVisualPricesForAddedIngredients shared
+ * function, run against the ration. That call is left out when the configuration has no
+ * evaluation ingredients. It then computes shared evaluation data and fills either the
  * pre-optimization fields or, with constraint-satisfaction optimization, the post-optimization
  * fields.
  */
@@ -30,7 +31,8 @@
         var ration = argObj.Formula;
 
         // Both checks run before ration members are used below; the pricelist id is needed because
-        // the price executor reads its Value when building lookup keys.
+        // the price executor reads its Value when building lookup keys. It stays required when
+        // there is nothing to price, so the outcome does not depend on the evaluation ingredients.
         RequireCondition(ration is not null, "ration cannot be null!");
         RequireCondition(ration.FormulaIngredientPricelistId.HasValue,
             "formulaIngredientPricelistId cannot be null!");
@@ -45,21 +47,11 @@
 
         var materialEvaluationHelper = new MaterialEvaluationHelper(BusinessServices, Entity.Settings);
 
-        // Only ids from the configuration's evaluation ingredient collection are priced, so
-        // ingredients missing from it get no entry in the dictionary.
-        var materialIds = Entity.Settings.MaterialEvaluationIngredientCollection.Select(x => x.MaterialId).ToList();
-
-        // The ration is passed as the entity, so the temporary constraints are added to and
-        // removed from the ration, not from this configuration.
-        var response = await ExecuteSharedFunction(SharedFunction.MaterialEvaluationCalculateVisualPricesForAddedIngredients, ration,
-            new FormulaCalculateIngredientVisualPricesArg(materialIds, ration.FormulaIngredientPricelistId,
-                                            ration.SiteId, ration.CustomerId));
-        
-        var ingredientPricesDictionary =
-            response.Result.Json.FromJson<Dictionary<int, MaterialEvaluationVisualPriceData>>();
+        var ingredientPricesDictionary = await GetIngredientPrices(ration);
 
         // The shared data is computed once, before the branch, using the ration's site and
-        // customer and the storage-loss recalculation flag.
+        // customer and the storage-loss recalculation flag. This also happens when no ingredient
+        // had to be priced.
         await materialEvaluationHelper.CalculateSharedDataForMaterialEvaluation(unitCompositionConverter,
             ration.SiteId, ration.CustomerId, shouldRecalculateStorageLossVisualValues);
 
@@ -80,4 +72,33 @@
 
         return calculationResponse;
     }
+
+    /// <summary>
+    /// Gets the visual price data of the configuration's evaluation ingredients, keyed by material
+    /// id. The result is empty when the configuration has no evaluation ingredients.
+    /// </summary>
+    private async Task<Dictionary<int, MaterialEvaluationVisualPriceData>> GetIngredientPrices(Ration ration)
+    {
+        // Only ids from the configuration's evaluation ingredient collection are priced, so
+        // ingredients missing from it get no entry in the dictionary. A material used on several
+        // rows is requested once, because its single entry serves all of those rows.
+        var materialIds = Entity.Settings.MaterialEvaluationIngredientCollection
+            .Select(x => x.MaterialId)
+            .Distinct()
+            .ToList();
+
+        // Without ingredients there is no reason to put temporary constraints on the ration.
+        if (materialIds.Count == 0)
+        {
+            return new Dictionary<int, MaterialEvaluationVisualPriceData>();
+        }
+
+        // The ration is passed as the entity, so the temporary constraints are added to and
+        // removed from the ration, not from this configuration.
+        var response = await ExecuteSharedFunction(SharedFunction.MaterialEvaluationCalculateVisualPricesForAddedIngredients, ration,
+            new FormulaCalculateIngredientVisualPricesArg(materialIds, ration.FormulaIngredientPricelistId,
+                                            ration.SiteId, ration.CustomerId));
+
+        return response.Result.Json.FromJson<Dictionary<int, MaterialEvaluationVisualPriceData>>();
+    }
 }
